When an imported worksheet carries the same property twice, nobody is told. A repeated fixed header quietly leaves the property with two columns, and two numbered variable headers that resolve to the same number can end the import with an exception.

Each property, or each number of a variable property, should end up with one column. If only one of the competing headers belongs to the source version, that column should be used, otherwise the first one. Every column passed over should be reported as an invalid column header error, so users learn which data was ignored.

The header scan in AddColumnsForImport takes each header cell, finds the property it belongs to and gives that property a column. For a property that is not variable, the column always gets Order 1 and goes straight into Columns. Nothing asks whether a column is already there, and the comment above that line says as much: a repeated header adds a second column and nothing rejects it.

The variable branch has the same gap in another shape. AddVariableColumnForImport parses the number out of the header and stores it as the column's Order, again without looking at what the property already holds. Two headers that parse to the same number therefore give two columns with an equal Order. The texts need not even be identical, because int.Parse turns both "1" and "01" into 1.

The consequence is sharpest in VerifyVariableColumn. It looks up each slave column in the master with SingleOrDefault on Order, and the comment there states that this throws when two master columns share an Order. So a typing slip in a sheet can surface as an InvalidOperationException, while other header problems in the same scan become entries in validationErrors. That is the wrong kind of answer for bad input.

Take a variable master whose stripped header is "Load", with header cells "Load 1" and "Load 01", plus a slave that has a column numbered 1. Today the master holds two columns of Order 1, and looking up the slave's column throws. Under the new lines, "Load 1" is added, "Load 01" finds Order 1 taken and is reported through InvalidColumnHeaderMessage, and the later lookup finds exactly one master column.

For the fixed case, suppose the source version is 2.0 and a property is called "Thk" in 1.0 and "Thickness" in 2.0. A sheet has "Thk" in column 3 and "Thickness" in column 7. Today the property ends up with two columns, at positions 3 and 7, both with Order 1. Which of them supplies the value is then up to whatever reads the columns, and I would have to check that reader to know. Either way the user gets no hint that the two compete.

That example also shows why simply keeping the first column is not good enough. The leftover column from an older layout is probably the stale one, and here it comes first. The scan already cares about versions, since it warns when a matched header belongs to another version than the source. So I let the header that belongs to the source version win, and fall back to the first column when that does not decide it. In the example the property keeps only column 7, and the error names "Thk".

To tell whether a header belongs to the source version, I match it again with IsHeaderMatch and compare the Version of the result with the Version of what GetHeaderConfiguration returns for the source version. The warning code uses that second call to find the header the source version itself would use, so both places share one idea of the correct header. I prefer this to comparing with compatibilityVersion directly, because a header configuration may well carry the version that introduced it rather than the one being imported. The comparison also tolerates a missing configuration, in which case neither header is preferred and the first column stays.

Matching again is safe for a column that is already stored. The text kept in ColumnInformation is the headerValue that matched the property moments earlier. I could instead carry the matched configuration along with every column, but that means widening a model type used elsewhere for the sake of a rare conflict. Two extra matches, made only when a conflict exists, cost very little.

Another option is a cleanup pass after the scan that groups columns by Order. It would work, but the property would hold an ambiguous set until the pass has run, and whoever reorders the steps would have to remember it. Guarding the single point where a column joins a property is simpler. Both branches then go through the same method, and fixed columns need no special treatment, because their constant Order of 1 means any second one is a conflict.

I reuse InvalidColumnHeaderMessage at Error severity, which AddVariableColumnForImport already uses for a header it cannot parse. It carries the header text only, so for two identical headers the user sees the name but not the position. That is a limit, yet the name is enough to find the pair, and it avoids a new message type outside this class. Error rather than warning seems right, since the sheet contains data that is being left out. Callers that stop on errors will now stop on such sheets, which is the intended difference.

Three or more competing columns need no extra code. Each newcomer is compared with the one currently held, so there is always one survivor and one error per loser. With "Thk", "Thickness" and "Thickness" in that order, the second replaces the first, and the third loses to the second because both headers belong to 2.0. The errors then name "Thk" and "Thickness".

The version warning stays where it is, ahead of the step that adds the column. An older header that later loses can therefore produce both a warning and an error. I accept that: the two say different things, and suppressing the warning would mean looking ahead in the scan. What does have to change is the comment there claiming that the column is still used, because that no longer always holds. The comment about unique master indexes and the overview at the top also need to say what is now true.

For slaves, a repeated number no longer inflates the column count. A slave with numbers 1 and 1 against a master with 1 and 2 now arrives with one column instead of two, so the existing count checks will probably report the missing number and fill it in, where two columns would have looked like a match. That follows from storing one column per Order and needs no change in the reconciliation itself. The sort after each variable addition also stays, so a replacement column lands in its numeric place.

Tests should pin the fixed case with identical headers, expecting the first position and one error, and the mixed-version case in both sheet orders, expecting the source version's column each time and an error naming the other header. For variable properties, "Load 1" with "Load 01" on a master that has a slave should finish without an exception and leave one column of Order 1. A sheet with no repeats should give the same columns as before and no additional validation results.

@@ -2,8 +2,9 @@
  * Builds a WorksheetInformation that maps spreadsheet headers to configured object properties, for
  * import from a worksheet and for export to one. Import fetches the type's configuration and the
  * sheet's dimensions, then adds the importable properties that fit the version. It matches each
- * header cell to one of them, reconciles the numbered variable columns against the master property
- * and finally drops properties left without columns. Export numbers the exportable properties in
+ * header cell to one of them, keeping a single column and reporting the others where headers repeat.
+ * It then reconciles the numbered variable columns against the master property and finally drops
+ * properties left without columns. Export numbers the exportable properties in
  * configured order, gives each its columns, interleaves the variable ones and then moves the Id
  * column past all others. Each step mutates the same WorksheetInformation, and import appends its
  * findings to the caller's validation list.
@@ -174,7 +175,9 @@
                 // Warns when the header matched belongs to a different version than the source
                 // version, while neither goes past the last supported version. For example, with
                 // last = 2.0, source 1.0 and a matched header from 1.5, a warning is raised. A
-                // header from 2.0 itself raises none. The column is still used.
+                // header from 2.0 itself raises none. The column is still used, unless
+                // AddColumnForImport passes it over in favour of another column for the same
+                // property.
                 if (matchedHeaderConfiguration != null
                     && matchedHeaderConfiguration.Version != compatibilityVersion
                     && compatibilityVersion <= lastSafVersion
@@ -189,20 +192,65 @@
                 {
                     // The parsed index becomes the column's Order. Sorting after each addition
                     // keeps the columns in index order rather than sheet order.
-                    AddVariableColumnForImport(propertyWithMatchingHeader, validationErrors, headerValue, columnIndex, wrapper);
+                    AddVariableColumnForImport(propertyWithMatchingHeader, validationErrors, headerValue, columnIndex, wrapper, compatibilityVersion);
 
                     propertyWithMatchingHeader.Columns = propertyWithMatchingHeader.Columns.OrderBy(column => column.Order).ToList();
                 }
                 else
                 {
-                    // A non-variable column always gets Order 1. A repeated header adds a second
-                    // column to the same property, and nothing here rejects it.
-                    propertyWithMatchingHeader.Columns.Add(new ColumnInformation(headerValue, columnIndex, 1, true, true));
-                }
-            }
-        }
-
-        private void AddVariableColumnForImport(IPropertyInformation property, List<ValidationResult> validationErrors, string headerValue, int index, IExcelWrapper wrapper)
+                    // A non-variable column always gets Order 1, so a repeated header competes
+                    // with the column that the property already has.
+                    AddColumnForImport(propertyWithMatchingHeader,
+                                       new ColumnInformation(headerValue, columnIndex, 1, true, true),
+                                       validationErrors,
+                                       wrapper,
+                                       compatibilityVersion);
+                }
+            }
+        }
+
+        private void AddColumnForImport(IPropertyInformation property, IColumnInformation column, List<ValidationResult> validationErrors, IExcelWrapper wrapper, Version compatibilityVersion)
+        {
+            // A property holds at most one column per Order. Every column found on the sheet is
+            // added through this method, so SingleOrDefault cannot meet two with the same Order.
+            IColumnInformation existingColumn = property.Columns.SingleOrDefault(other => other.Order == column.Order);
+            if (existingColumn == null)
+            {
+                property.Columns.Add(column);
+                return;
+            }
+
+            // The first column on the sheet is kept, unless only the later one carries the header
+            // of the source version. For example, with source 2.0, a header from 1.0 in column 3
+            // gives way to the header from 2.0 in column 7.
+            IColumnInformation ignoredColumn = column;
+            if (IsHeaderOfVersion(property, column.Header, compatibilityVersion)
+                && !IsHeaderOfVersion(property, existingColumn.Header, compatibilityVersion))
+            {
+                property.Columns.Remove(existingColumn);
+                property.Columns.Add(column);
+                ignoredColumn = existingColumn;
+            }
+
+            // The data below the ignored header is not imported, so it is reported as an error.
+            validationErrors.Add(new ValidationResult(new ExcelWorksheetIdentifier(wrapper.CurrentWorksheetName),
+                                                      new InvalidColumnHeaderMessage(ignoredColumn.Header),
+                                                      ValidationMessageSeverity.Error));
+        }
+
+        private bool IsHeaderOfVersion(IPropertyInformation property, string headerValue, Version version)
+        {
+            // Compares with the header configuration that the version itself would use, because
+            // that configuration may have been introduced by an earlier version.
+            IExcelObjectPropertyHeaderConfiguration matchedConfiguration = property.IsHeaderMatch(headerValue, version);
+            IExcelObjectPropertyHeaderConfiguration versionConfiguration = property.Configuration.GetHeaderConfiguration(version);
+
+            return matchedConfiguration != null
+                   && versionConfiguration != null
+                   && matchedConfiguration.Version == versionConfiguration.Version;
+        }
+
+        private void AddVariableColumnForImport(IPropertyInformation property, List<ValidationResult> validationErrors, string headerValue, int index, IExcelWrapper wrapper, Version compatibilityVersion)
         {
             var varData = (VariablePropertyInformation)property;
             // The pattern needs the stripped header, a word boundary, one whitespace and then
@@ -214,7 +262,13 @@
                 int actualIndex = int.Parse(match.Groups["idx"].Value);
                 // The sheet position (index) and the parsed number (actualIndex) are stored
                 // separately. VerifyVariableColumn compares only the parsed numbers.
-                varData.Columns.Add(new ColumnInformation(headerValue, index, actualIndex, true, true));
+                // Headers such as "Load 1" and "Load 01" share a parsed number, and only one of
+                // them is kept.
+                AddColumnForImport(varData,
+                                   new ColumnInformation(headerValue, index, actualIndex, true, true),
+                                   validationErrors,
+                                   wrapper,
+                                   compatibilityVersion);
             }
             else
             {
@@ -293,8 +347,8 @@
 
                 foreach (IColumnInformation slaveColumn in columns)
                 {
-                    // Master indexes must be unique, since SingleOrDefault throws when two master
-                    // columns share an Order.
+                    // SingleOrDefault throws when two master columns share an Order. That cannot
+                    // happen here, because AddColumnForImport keeps one column per Order.
                     IColumnInformation pi = masterProperty.Columns.SingleOrDefault(column => column.Order == slaveColumn.Order);
 
                     if (pi == null)
